The parameter source wraps raw GarrotroGroup objects itself when it is constructed, but SetGroups only stores groups that are already wrapped, so callers must repeat the wrapping and supply the right source. Let SetGroups also accept raw groups, with the same result as construction.

The constructor takes a list of GarrotroGroup and turns each one into a GarrotroParameterGroupAdapter whose driveParameterSource is the object being built. SetGroups, which replaces the groups later, does none of that: its own comment says that groups are stored as given, without wrapping. The conversion therefore exists only inside the constructor, and anyone refreshing the list has to redo it. GarrotroDrive does so today, running its groups through CreateParameterGroupAdapter before calling SetGroups. The weak point is the back reference: a caller that wraps by hand can pass a different source, and nothing here would notice.

I add a SetGroups overload that accepts a sequence of GarrotroGroup, wraps each element with this as the source and hands the result to the existing method. The constructor then calls the overload, so the wrapping rule lives in one place. Wrapping inside the existing method instead would be wrong, because it would have to inspect elements that callers have already wrapped on purpose. The explicit cast to IDriveParameterGroup stays in the selector, so the inner call binds to the existing method and does not recurse.

Take a list of two raw groups, A and B. Given to the constructor, it yields two wrappers in the order A, B, and that remains so. Given to SetGroups, it is not accepted at present, since the elements are not IDriveParameterGroup; with the overload, GroupList becomes a new collection of two wrappers, A then B, both pointing at this source. An empty list gives an empty collection by either route. A sequence of ready-made wrappers still goes to the existing method and is stored untouched, so the call in GarrotroDrive keeps its meaning. Only a bare null literal becomes ambiguous to the compiler, which is an unlikely call.

Timing matters in the constructor, because the wrappers receive this before DriveProperties is assigned. ObservableCollection copies its input when constructed, so the lazy Select is still consumed within the call and that order holds. I reword the constructor comment, since the Select it mentions moves away. A test should pin down that raw groups passed to SetGroups come out wrapped, in order and in a fresh collection, and that wrapped groups come out as the same instances.

@@ -38,11 +38,9 @@
             AuthenticationState initialUserAuthenticationState) : base(initialUserAuthenticationState)
         {
             this._logger = logger;
-            // The ObservableCollection constructor enumerates the Select at once, so every wrapper
-            // is built here. Each wrapper receives this before DriveProperties is assigned below.
-            this.GroupList = new ObservableCollection<IDriveParameterGroup>(
-                collection: groupList.Select(
-                    selector: a => (IDriveParameterGroup)new GarrotroParameterGroupAdapter(groupAdaptee: a, driveParameterSource: this)));
+            // Every wrapper is built during this call, so each one receives this before
+            // DriveProperties is assigned below.
+            this.SetGroups(groupList: groupList);
 
             this.DriveProperties = driveProperties;
             // Hooks the adapter's own handler so that raised connection events drive the gate. The
@@ -272,6 +270,19 @@
             this.GroupList = new ObservableCollection<IDriveParameterGroup>(collection: groupList);
         }
 
+        /// <summary>
+        /// Replaces the groups with raw ones, wrapping each in a GarrotroParameterGroupAdapter that
+        /// points back to this source.
+        /// </summary>
+        public void SetGroups(IEnumerable<GarrotroGroup> groupList)
+        {
+            // The cast selects the overload that stores groups as given. It enumerates the Select
+            // at once, so all wrappers exist when this method returns.
+            this.SetGroups(
+                groupList: groupList.Select(
+                    selector: a => (IDriveParameterGroup)new GarrotroParameterGroupAdapter(groupAdaptee: a, driveParameterSource: this)));
+        }
+
         private void GarrotroOpcParameterSourceAdapter_ConnectionChanged(object sender, ConnectionChangedEventArgs e)
         {
             this._logger.Debug(message: e.ToString());
